In the tranche line model, Valeur gets its domain from ValeurStockee and ValeurDomaine, yet only a comment protects the order in which the three are set up. Moving one statement still compiles and hands nulls to the domain. The entity name, the sequence name and the id named in the GrilleTranche key expression are also repeated as loose text, so a rename can miss one. Rework the definition so that using a part of the value before it exists fails to build, and each of these names is spelled once. Columns, flags, table, sequence and public members must stay exactly as they are.

The constructor of this model is the schema of the entity, and most of it is a run of UbiProperty assignments to readonly fields. Three of those assignments belong together. ValeurDomaineProperty is a static, read-only descriptor marked with SetIsResult, ValeurStockeeProperty is the raw value with a domain made for 8000, and ValeurProperty combines the two by passing both fields to UbiVariant.Domain.Make. The third is only right if the first two have already run.

Nothing enforces that today except a comment, which says that both fields are null until they are assigned. The cause is a plain C# rule: reading a class field in its own constructor before assigning it is legal and gives the default value. The compiler checks definite assignment for locals and out parameters, but not for the fields of a class.

A concrete case shows the gap. Suppose someone sorts the block and puts ValeurProperty first. Under the present code this compiles, and Domain.Make receives the model, null and null. Whether that throws at once or produces a domain that fails later depends on the kernel, which I would have to check, but in either case the mistake surfaces at run time at the earliest.

The second weakness is text that has to agree with other text. The entity name "GrilleTrancheLigne" goes to the base constructor and again to TableName. "Numero" names the property and again the sequence. "IdGrilleTranche" names the id property and is also buried inside the string "IGrilleTranche.IdxPrimaryKey(IdGrilleTranche)". The last is the worst of them, because a rename of the property leaves an expression that still compiles and points at a name that no longer exists.

For the ordering problem I want the compiler to do the work. I move the three value properties into one private method that takes three out parameters, and the constructor passes its readonly fields straight to it, which C# allows inside a constructor. Within that method, reading valeurStockee or valeurDomaine before assigning them is a compile error, and so is returning without having assigned all three. The same careless sort that passes today then stops the build.

I consider keeping the statements in the constructor and going through locals that are copied to the fields afterwards. That gives the same check, but it leaves each property with two names in one scope, and nothing stops a later statement from reading the field instead of the local. Out parameters keep a single assignment and put the rule at the boundary of a small method. A run-time test for null before Domain.Make would be weaker still, since it only reports the mistake once the model is being constructed.

One risk comes with this shape. All three out parameters have the type UbiProperty, so a call could pass the fields in the wrong order and still compile. I therefore write the call with named arguments, so that each field sits next to the parameter it fills. The compiler does not verify the pairing, but a mismatch such as valeurDomaine against ValeurStockeeProperty is plain to a reader. The same limit applies to the two property arguments of Domain.Make, which keep their present order of stored value first and descriptor second.

The moment of assignment matters too, because the model hands itself to UbiProperty and to Domain.Make while it is still under construction. An out argument is an alias of the field, so ValeurDomaineProperty is filled as soon as the method assigns its parameter, exactly as with the direct assignment. If the kernel looks at the model's fields during Domain.Make, it finds the first two set, as it does today. The locals variant would delay that unless each copy were made immediately.

The properties are also created in the same sequence as now: Numero, then ValeurDomaine, ValeurStockee and Valeur, then IdGrilleTranche and GrilleTranche. The base type probably registers each property as it is constructed, and that order may well decide the column order. I do not want to disturb it for the sake of tidiness, so the call stands exactly where the three assignments stand, and SetIsResult still runs right after the descriptor is created.

For the names I use private constants. They are compile-time values, so the expression can be composed from the id's name and still be a constant: "IGrilleTranche.IdxPrimaryKey(" followed by "IdGrilleTranche" and ")" gives "IGrilleTranche.IdxPrimaryKey(IdGrilleTranche)", the same text that is written by hand today. The base constructor call can use a constant as well, which an instance field would not permit. The 8000 becomes a constant next to the names, and it stays an int, so the call to Make binds as it does with the literal.

Using one constant for both the Numero property and its sequence deserves a thought, since a sequence name may be tied to saved data. The value stays "Numero" in both places, so nothing changes for existing data. If the property is ever renamed, the sequence name follows, and the comment on the constant says that it serves both purposes so that whoever changes it knows. The entity name carries a similar comment because it is the table name too.

I keep the constants private. Other code already gets these names through the properties themselves: the transfer code compares IdGrilleTrancheProperty.Name with a property name, and the object class uses Model.ValeurStockeeProperty when it sets and validates the value. A second public source for the same names would only compete with that. The public fields keep their names, their type and their readonly modifier, and the protected constructor keeps its signature, so the nested factory that derives from this class is unaffected.

I leave IdGrilleTranche and GrilleTranche in the constructor instead of giving them a method of their own. Their dependency is textual, since the expression names the id and never reads the field, so out parameters would add no check there. The shared constant is what ties them together. The introductory comment does need a sentence about the constants and the single method for the value, and the old warning about null fields goes away because it describes a hazard that the method no longer allows.

A test should construct the model and pin the schema down: the six property names, "GrilleTrancheLigne" as TableName, and the three value fields all non-null and distinct, with Name equal to "ValeurDomaine", "ValeurStockee" and "Valeur" respectively. That last check catches the swapped-argument case the compiler cannot see. Navigating from a line to its tranche would exercise the composed expression, and writing and reading back a Valeur would confirm that the stored value and the descriptor still reach the domain in the right positions. The ordering guarantee itself needs no test, because a violation does not build.

@@ -4,7 +4,8 @@
  * tranche through IdGrilleTranche, which is referenced to IPaieTransactable.InstanceId. The
  * secondary key on IdGrilleTranche then Numero is what GrilleTrancheModel's GrilleTrancheLignes
  * collection matches on. A sequence named Numero is registered on the number property after the
- * keys are set.
+ * keys are set. The entity name, the property names and the size of the raw value are private
+ * constants, and the three properties that make up the value are built together by one method.
  */
 using System;
 
@@ -30,6 +31,27 @@
     /// </summary>
     public abstract class GrilleTrancheLigneModel : PaieTransactableModel
     {
+        #region Schema names
+        // Entity name given to the base constructor. It is also the table name.
+        private const string GrilleTrancheLigneName = "GrilleTrancheLigne";
+
+        // Property names. NumeroPropertyName is also the name of the sequence.
+        private const string NumeroPropertyName = "Numero";
+        private const string ValeurDomainePropertyName = "ValeurDomaine";
+        private const string ValeurStockeePropertyName = "ValeurStockee";
+        private const string ValeurPropertyName = "Valeur";
+        private const string IdGrilleTranchePropertyName = "IdGrilleTranche";
+        private const string GrilleTranchePropertyName = "GrilleTranche";
+
+        // Size given to the raw value domain of ValeurStockee.
+        private const int ValeurStockeeSize = 8000;
+
+        // Composed from the name of the id property, so that the expression always refers to the
+        // property that really holds the tranche's id.
+        private const string GrilleTrancheExpression =
+            "IGrilleTranche.IdxPrimaryKey(" + IdGrilleTranchePropertyName + ")";
+        #endregion
+
         #region Predefined members
         public readonly UbiProperty NumeroProperty;
         public readonly UbiProperty ValeurDomaineProperty;
@@ -41,43 +63,32 @@
 
         #region Constructor
         protected GrilleTrancheLigneModel(Valdera.Kernel.Meta.UbiBaseWorld world, System.Type type, string name)
-            : base(world, type, name, "GrilleTrancheLigne")
+            : base(world, type, name, GrilleTrancheLigneName)
         {
             // Numero is an Int32 column with NotNull. It is the second column of the secondary key
             // and the property given to AddSequence.
             NumeroProperty = new UbiProperty(this,
-                                             "Numero",
+                                             NumeroPropertyName,
                                              UbiInteger.Int32Domain,
                                              UbiProperty.Flags.NotNull);
 
-            // ValeurDomaine and ValeurStockee must exist before Valeur, whose domain is made from
-            // these two field values; until they are assigned, both fields would still be null.
-            ValeurDomaineProperty = new UbiProperty(this,
-                                                    "ValeurDomaine",
-                                                    UbiVariant.DomainDescriptorDomain,
-                                                    UbiProperty.Flags.Static | UbiProperty.Flags.ReadOnly);
-            ValeurDomaineProperty.SetIsResult();
-
-            ValeurStockeeProperty = new UbiProperty(this,
-                                                    "ValeurStockee",
-                                                    UbiVariant.RawValueDomain.Make(8000));
-
-            ValeurProperty = new UbiProperty(this,
-                                             "Valeur",
-                                             Valdera.Kernel.Core.UbiVariant.Domain.Make(this, ValeurStockeeProperty, ValeurDomaineProperty),
-                                             UbiProperty.Flags.Static);
+            // The three properties of the value are built together, because the domain of Valeur is
+            // made from the other two. The arguments are named since all three have the same type.
+            BuildValeurProperties(valeurDomaine: out ValeurDomaineProperty,
+                                  valeurStockee: out ValeurStockeeProperty,
+                                  valeur: out ValeurProperty);
 
             // IdGrilleTranche is NotNull and is named by GrilleTranche's key expression
             // IdxPrimaryKey(IdGrilleTranche).
             IdGrilleTrancheProperty = new UbiProperty(this,
-                                                      "IdGrilleTranche",
+                                                      IdGrilleTranchePropertyName,
                                                       UbiGuid.DefaultDomain,
                                                       UbiProperty.Flags.NotNull);
 
             GrilleTrancheProperty = new UbiProperty(this,
-                                                    "GrilleTranche",
+                                                    GrilleTranchePropertyName,
                                                     UbiBaseObject.DefaultDomain,
-                                                    "IGrilleTranche.IdxPrimaryKey(IdGrilleTranche)",
+                                                    GrilleTrancheExpression,
                                                     UbiProperty.Flags.NotNull);
 
 
@@ -95,14 +106,41 @@
                                                                                                       "IPaieTransactable",
                                                                                                       "InstanceId"
                                                                                                      ) };
-            TableName = "GrilleTrancheLigne";
+            TableName = GrilleTrancheLigneName;
             CanHaveFactoryPatcher = true;
 
             // The sequence is registered after the secondary key that includes Numero and before
             // ConstructorUserCode runs.
-            AddSequence("Numero", NumeroProperty);
+            AddSequence(NumeroPropertyName, NumeroProperty);
 
             ConstructorUserCode();
+        }
+        #endregion
+
+        #region Value properties
+        /// <summary>
+        /// Builds the descriptor, the raw value and the combined Valeur, in that order.
+        /// </summary>
+        private void BuildValeurProperties(out UbiProperty valeurDomaine,
+                                           out UbiProperty valeurStockee,
+                                           out UbiProperty valeur)
+        {
+            // The compiler rejects any read of an out parameter that is not assigned yet, so the
+            // domain of Valeur cannot be made before the two properties it needs.
+            valeurDomaine = new UbiProperty(this,
+                                            ValeurDomainePropertyName,
+                                            UbiVariant.DomainDescriptorDomain,
+                                            UbiProperty.Flags.Static | UbiProperty.Flags.ReadOnly);
+            valeurDomaine.SetIsResult();
+
+            valeurStockee = new UbiProperty(this,
+                                            ValeurStockeePropertyName,
+                                            UbiVariant.RawValueDomain.Make(ValeurStockeeSize));
+
+            valeur = new UbiProperty(this,
+                                     ValeurPropertyName,
+                                     Valdera.Kernel.Core.UbiVariant.Domain.Make(this, valeurStockee, valeurDomaine),
+                                     UbiProperty.Flags.Static);
         }
         #endregion
 
